The control pad handler decides in two separate places whether a key press starts a move or releases the motion: once for the real scope or guider, and again for the simulated camera. If the rule changes, both copies must be kept in step by hand. One shared definition is wanted.

In ControlPadKeyPressed the same rule appears twice. Stop and None call ReleaseMove, and any other direction calls Move. The first copy sits inside the try that drives the connected scope or the separate guider. The second drives guidercam when its description is "Sim". That copy first assigns guidercam to the local driver only so it can repeat the same four-line if/else. The duplication is what I want to remove. If someone later adds a new release direction to one copy, the real mount and the simulated camera would drift apart without anyone noticing.

I will move the rule into a small private static method that takes the GuiderInterface and the direction and does the Move or ReleaseMove. Both call sites will use it. It can be static because it touches no instance state. The try/catch stays where it is, around the call for the real driver. The simulated camera stays outside any exception handling, as it is today. The helper itself therefore must not catch anything. The existing comment "Stop and None release the motion…" moves onto the helper, where it now belongs. The comment above the simulated branch stays true: the branch still moves the camera with the unswapped direction and without exception handling. guidercam was already assignable to a GuiderInterface local, so passing it straight to the helper compiles the same way. The driver local is no longer reassigned in that branch, and nothing reads it afterwards.

The catch clause also tests Stop or None, to decide whether a failure is reported. I leave that test alone. It answers a different question, which is whether to show _err_ScopeNotRespond, and folding it in would blur the handler.

Behaviour must not change. North still becomes South for a real camera at negative latitude. A North press then calls Move(South) on the scope, while with a simulated camera there is no swap and Move(North) is called. Stop or None call ReleaseMove on each, as before. A test should pin down that Stop and None release and that other directions move, for both the real driver and the simulated camera.

@@ -672,13 +672,9 @@
                 driver = guider;
             if (driver != null)
             {
-                // Stop and None release the motion; any other direction starts a move.
                 try
                 {
-                    if (direction != Interfaces.ePulseDir.Stop && direction != Interfaces.ePulseDir.None)
-                        driver.Move(direction);
-                    else
-                        driver.ReleaseMove();
+                    MoveOrRelease(driver, direction);
                 }
                 catch (Exception ex)
                 {
@@ -691,15 +687,19 @@
             // The simulated camera is moved as well as any real driver, with the unswapped
             // direction and without exception handling.
             if (guidercam.Description == "Sim")
-            {
-                driver = guidercam;
-
-                if (direction != Interfaces.ePulseDir.Stop && direction != Interfaces.ePulseDir.None)
-                    driver.Move(direction);
-                else
-                    driver.ReleaseMove();
-            }
-
+                MoveOrRelease(guidercam, direction);
+        }
+
+        /// <summary>
+        /// Stop and None release the motion on the driver; any other direction starts a move.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void MoveOrRelease(Interfaces.GuiderInterface driver, Interfaces.ePulseDir direction)
+        {
+            if (direction != Interfaces.ePulseDir.Stop && direction != Interfaces.ePulseDir.None)
+                driver.Move(direction);
+            else
+                driver.ReleaseMove();
         }
 
         protected void UserPickStar(object sender, int x, int y)
